In the program guide view, the view that a click on a channel cell plays into is fixed. A single click always plays the channel in the small view and a double click always plays it in a window. A user who wants a single click to open a window, or a double click to use the small view, cannot get that. The view each kind of click uses should be settable on the guide entry, and it should take effect on the next click. The defaults must stay as they are today, and KeepCurrent must still always be applied.

Today the two channel-cell handlers each call ExternalServices.PlaySource with the clicked channel, the remote device's player type and a view mode. That mode is a literal in the handler: KeepCurrent | Small for OnEpgChannelCellClicked and KeepCurrent | Window for OnEpgChannelCellDoubleClicked. Nothing outside the handler can change it. The comment over the first handler describes exactly this fixed pairing. The handlers are protected virtual, so a subclass can override them. Doing that only to swap one enum value means copying the whole PlaySource call, which is clumsy.

I want the target view of each kind of click to be data held by the entry and not a constant in code. The class already follows this pattern. EpgDataProvider is a public virtual property backed by a private field, and the field is read when it is needed. I will add two more such pairs, mChannelClickViewMode and mChannelDoubleClickViewMode. Their initializers are VideoViewMode.Small and VideoViewMode.Window, exactly the values used today. They are exposed as ChannelClickViewMode and ChannelDoubleClickViewMode. The handlers will read the fields at click time, so a change applies on the next click. Unlike EpgDataProvider, nothing has to be pushed into mEpgControl, because the control never sees the view mode. The setters can therefore be plain assignments, with no null check on the control and nothing extra in WasSelected.

I also considered letting the properties hold the whole combined value, KeepCurrent included. That would let a caller drop KeepCurrent by accident and change how playback treats the current view, which the task rules out. So the properties hold only the target view, and each handler keeps ORing in VideoViewMode.KeepCurrent itself. The enum is already combined with | in these lines, so it is probably a flags enum. If a caller passes a value that already contains KeepCurrent, ORing it a second time gives the same value, so that case needs no guard.

A second option was an enum or boolean that just swaps the two behaviours. That is narrower than two independent settings and no simpler. Two properties also cover a user who wants both clicks to open a window.

Two examples show the effect. With the properties left alone, a single click on a channel cell calls PlaySource(e.EpgChannel, playerType, KeepCurrent | Small) and a double click uses KeepCurrent | Window. These are the same arguments as today. If ChannelClickViewMode is set to VideoViewMode.Window, a single click now passes KeepCurrent | Window where it passed KeepCurrent | Small before. The double click is unaffected unless its own property is also changed.

The constructor signature and the four-argument call the media view uses to build the entry stay untouched. That call site keeps compiling and gets the old click behaviour, because the defaults match the old literals. The entry-cell double click that opens EpgEntryDetailsForm has nothing to do with view modes and stays as it is. WasSelected, the control construction and the handler subscriptions also stay as they are, so there is no new risk of duplicate subscriptions.

The comment above OnEpgChannelCellClicked becomes misleading once the modes are configurable. I will reword it to say that Small and Window are the defaults, that both can be changed through the two properties, and that KeepCurrent is always combined in. Each new property gets a short comment in the style of the EpgDataProvider setter explaining that only the target view is given and the handler adds KeepCurrent.

A test would build the entry with a stub IExternalServices and a provider whose RemoteDevice reports a known player type. It would raise the two channel-cell events through the handlers and check the mode PlaySource receives. First it should confirm the defaults still yield KeepCurrent | Small and KeepCurrent | Window. Then it should set each property and confirm the new mode shows up combined with KeepCurrent while the other click stays unchanged. It should also confirm that setting a property before the first WasSelected and setting it afterwards behave the same, since the value is read at click time.

@@ -20,6 +20,8 @@
 	{
 		private EpgControl mEpgControl = null;
 		private IEpgDataProvider mEpgDataProvider = null;
+		private VideoViewMode mChannelClickViewMode = VideoViewMode.Small;
+		private VideoViewMode mChannelDoubleClickViewMode = VideoViewMode.Window;
 
 		public MediaProviderEntryEpg(IExternalServices services, IMediaProvider provider, string displayName, Image image)
 			: base(services, provider, displayName, image)
@@ -42,6 +44,23 @@
 					this.mEpgControl.EpgDataProvider = this.mEpgDataProvider;
 				}
 			}
+		}
+
+		public virtual VideoViewMode ChannelClickViewMode
+		{
+			// The view a single click on a channel cell plays into. KeepCurrent is always added by
+			// the handler, so only the target view is given here. It is read at click time, so
+			// the control needs no update.
+			get { return this.mChannelClickViewMode; }
+			set { this.mChannelClickViewMode = value; }
+		}
+
+		public virtual VideoViewMode ChannelDoubleClickViewMode
+		{
+			// The view a double click on a channel cell plays into, combined with KeepCurrent by
+			// the handler just like the single click.
+			get { return this.mChannelDoubleClickViewMode; }
+			set { this.mChannelDoubleClickViewMode = value; }
 		}
 
 		public override void WasSelected()
@@ -67,14 +86,15 @@
 
 		protected virtual void OnEpgChannelCellClicked(object sender, EpgChannelCellClickedEventArgs e)
 		{
-			// A single click plays the channel in the small view and a double click plays it in a
-			// window, both combined with KeepCurrent.
-			ExternalServices.PlaySource(e.EpgChannel, MediaProvider.RemoteDevice.PlayerType, VideoViewMode.KeepCurrent | VideoViewMode.Small);
+			// By default a single click plays the channel in the small view and a double click
+			// plays it in a window. Both views can be changed through ChannelClickViewMode and
+			// ChannelDoubleClickViewMode, and KeepCurrent is always combined in.
+			ExternalServices.PlaySource(e.EpgChannel, MediaProvider.RemoteDevice.PlayerType, VideoViewMode.KeepCurrent | this.mChannelClickViewMode);
 		}
 
 		protected virtual void OnEpgChannelCellDoubleClicked(object sender, EpgChannelCellClickedEventArgs e)
 		{
-			ExternalServices.PlaySource(e.EpgChannel, MediaProvider.RemoteDevice.PlayerType, VideoViewMode.KeepCurrent | VideoViewMode.Window);
+			ExternalServices.PlaySource(e.EpgChannel, MediaProvider.RemoteDevice.PlayerType, VideoViewMode.KeepCurrent | this.mChannelDoubleClickViewMode);
 		}
 
 		protected virtual void OnEpgEntryCellDoubleClicked(object sender, EpgEntryCellClickedEventArgs e)
